Checking the authentication configuration before login is incomplete and hard to read. Only the web request data can be checked. A socket setup with zero connection attempts or a negative wait between them goes unreported, and nothing gives one answer for the settings as a whole. The existing messages also mislead: one misspells the API URL field and mentions only null although empty is rejected too, and the other prints True beside the fields that are missing. We want a single check over web and socket settings, with messages naming the offending fields plainly. It should only report problems, never throw, and existing settings must keep working.

The settings object builds its three parts in the constructor, and callers then fill in plain public fields. `GameSession` does this for `ApiUrl`, `Language`, `Platform` and `Resolution`. Nothing stops a bad value at the moment it is assigned, so the only protection is a check that runs afterwards. That check exists as `FindErrors` on the web request data, and it returns a list of exceptions instead of throwing. The socket options have nothing comparable, and neither does `AuthSettings` itself.

The socket gap matters because the fields there are ordinary integers. `ConnectionAttempts` starts at 1, which is sensible, but a caller can set it to 0 or to a negative number, and `TimeBetweenAttempts` can go below zero just as easily. With 0 attempts, a loop that counts attempts would probably never try to connect at all, and the person configuring it would see a login that fails without a reason. A configuration check is the right place to say so, since the number is already wrong before any connection is involved.

The existing messages need attention as well, because a broader check is only useful if its output can be read. The first message speaks of `ApiUri`, while the field is called `ApiUrl`, so searching for the name in the message does not lead to the field. It also says the value cannot be null, although the condition uses `string.IsNullOrEmpty` and so rejects an empty string too. The second message prints the result of the emptiness test after each field name, which reads the wrong way round: True next to a name looks like the field is set.

Take web data where `ApiUrl`, `Resolution` and `Platform` are filled and only `Language` is empty. Today the list has one entry, whose text ends in "Resolution = False, Language = True, Platform = False". Someone reading that in a hurry goes off to fix the two fields that are fine. With the new wording the same input still gives one entry, with the same opening sentences, ending in "Missing: Language." If all three are empty, the ending is "Missing: Resolution, Language, Platform."

To build that ending I collect the names of the empty fields first, using `nameof` so that a rename cannot leave the text behind, which is just how the `ApiUri` slip could have been avoided. The collected names also drive the condition: an entry is added when at least one name is there. That is the same condition as the present three-way test, so the entry appears for the same inputs as before. It also means each field is tested once instead of once for the condition and again for the text.

I considered giving each missing field its own exception, which would look tidier in a list. I decide against it because the documented behaviour is at most two entries from this method, and some caller may count them or show only the first. Keeping one entry for the three fields holds to that. What such a caller does notice is the new wording. Any code that compares these texts would break, which is unlikely but still has to be checked.

For the socket options I add a method with the same name and return type, so both parts are checked in the same manner. It reports `ConnectionAttempts` below 1 and `TimeBetweenAttempts` below 0, each as its own entry with the actual value in the text. With attempts at 0 and the wait at -5, the result is two entries: "ConnectionAttempts must be at least 1, but is 0." and "TimeBetweenAttempts cannot be negative, but is -5." A wait of 0 is accepted, because it is the default and a single attempt needs no wait. `AdditionalKeys` starts as null, so null has to count as valid and I leave it alone.

On `AuthSettings` the new method simply joins the two lists, web first and socket second. I leave `CreateUserParams` out on purpose: I know of no rule that makes one of its fields mandatory, and inventing one, such as requiring a nickname for users who are not guests, could flag setups that work today. The comment on the method says so, so that nobody takes an empty list as a statement about user creation.

Rejecting bad numbers in property setters would catch them earlier, but it would turn public fields into properties and make assignments throw, which changes what callers can do. Calling the new check from the constructor makes no sense either, as the required web fields are still empty at that point. So the check stays something a caller asks for. One thing to confirm before anyone acts on its result is whether the connecting code gives a negative attempt count a special meaning, such as retrying forever; I assume it does not.

A test should pin down that fresh settings report the two web entries and nothing for the socket part, since the socket defaults are valid. It should also cover a fully valid setup giving an empty list, the `Language` case with its exact ending, all three fields missing in one entry, and the boundaries at 0 and 1 attempts and at -1 and 0 for the wait. A last case with faults on both sides fixes the order, web before socket.

@@ -2,7 +2,8 @@
  * Holds the configuration the authentication flow reads: web request parameters, socket connection
  * options and parameters for automatic user creation. AuthSettings builds one instance of each in
  * its constructor and exposes them through private setters, so callers fill in fields on those
- * objects rather than replacing them.
+ * objects rather than replacing them. AuthSettings.FindErrors reports what is wrong with the
+ * values filled in so far; it never throws them itself.
  */
 using System;
 using GARDETOR.Authentication.Settings;
@@ -21,6 +22,19 @@
             CreateUserParams = new AutoCreateUserParameters();
             WebRequestData = new RequestMainData();
             SocketRequestData = new SocketConnectionSettings();
+        }
+
+        /// <summary>
+        /// Collects the problems of WebRequestData, then those of SocketRequestData. An empty list
+        /// means both are usable. CreateUserParams is not checked: none of its fields is mandatory.
+        /// </summary>
+        public IList<Exception> FindErrors()
+        {
+            var exceptions = new List<Exception>();
+            exceptions.AddRange(WebRequestData.FindErrors());
+            exceptions.AddRange(SocketRequestData.FindErrors());
+
+            return exceptions;
         }
     }
 
@@ -52,9 +66,9 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first, so there are at most two
-        /// entries, and an empty list means the required fields are set. The second message marks
-        /// each missing field with True; for example, only Language empty gives Resolution = False,
-        /// Language = True, Platform = False.
+        /// entries, and an empty list means the required fields are set. The second message ends
+        /// with the names of the missing fields; for example, only Language empty gives
+        /// "Missing: Language."
         /// </summary>
         public IList<Exception> FindErrors()
         {
@@ -62,16 +76,23 @@
 
             if(string.IsNullOrEmpty(ApiUrl))
             { 
-                var e = new InvalidOperationException("ApiUri cannot be null. Providing it is mandatory.");
+                var e = new InvalidOperationException("ApiUrl cannot be null or empty. Providing it is mandatory.");
                 exceptions.Add(e);
             }
 
-            if(string.IsNullOrEmpty(Resolution) || 
-                string.IsNullOrEmpty(Language) ||
-                string.IsNullOrEmpty(Platform))
+            var missing = new List<string>();
+
+            if(string.IsNullOrEmpty(Resolution))
+                missing.Add(nameof(Resolution));
+            if(string.IsNullOrEmpty(Language))
+                missing.Add(nameof(Language));
+            if(string.IsNullOrEmpty(Platform))
+                missing.Add(nameof(Platform));
+
+            if(missing.Count > 0)
             {
                 var e = new InvalidOperationException("Resolution, Language and Platform are mandatory parameters. "
-                    + $"None of those can be omitted. Resolution = {string.IsNullOrEmpty(Resolution)}, Language = {string.IsNullOrEmpty(Language)}, Platform = {string.IsNullOrEmpty(Platform)}");
+                    + "None of those can be omitted. Missing: " + string.Join(", ", missing) + ".");
                 exceptions.Add(e);
             }
 
@@ -87,5 +108,28 @@
         public int ConnectionAttempts = 1;
         public int TimeBetweenAttempts;
         public Dictionary<string, object> AdditionalKeys;
+
+        /// <summary>
+        /// Reports fewer than one attempt and a negative wait between attempts, one entry each.
+        /// A wait of zero is valid, and AdditionalKeys is optional, so null is not a problem.
+        /// </summary>
+        public IList<Exception> FindErrors()
+        {
+            var exceptions = new List<Exception>();
+
+            if(ConnectionAttempts < 1)
+            {
+                var e = new InvalidOperationException($"ConnectionAttempts must be at least 1, but is {ConnectionAttempts}.");
+                exceptions.Add(e);
+            }
+
+            if(TimeBetweenAttempts < 0)
+            {
+                var e = new InvalidOperationException($"TimeBetweenAttempts cannot be negative, but is {TimeBetweenAttempts}.");
+                exceptions.Add(e);
+            }
+
+            return exceptions;
+        }
     }
 }
